The on-screen buttons and the kart's input handler can disagree about what the player is holding. A button pressed before the input handler is assigned is forgotten, so the player has to lift and press again. If a handler is swapped mid-press, the new one starts with nothing held. A jump button hidden by the tutorial, or any button switched off with the whole view, can leave its hold stuck on. Please make holds survive a late or replaced handler, and end when their buttons disappear. Normal presses and releases should behave as they do now.

The press and release callbacks in this view translate directly into flags on the input handler. OnLeftDown sets HoldingLeft to true if InputHandler is usable, OnLeftUp sets it to false under the same condition, and the right, left jump and right jump pairs work the same way. Nothing in the view itself remembers that a finger is down. The handler is the only place where that fact exists.

That is fine as long as one handler is present for the whole press. It breaks down when the handler is not there at the moment of the event, because the event happens once and is not repeated. The guard on InputHandler avoids a null access, but it also throws the information away. The header comment says the callbacks do nothing harmful before the handlers are assigned, which is true, yet for a player already pressing a button as the kart becomes ready the silence is a lost input.

Take a concrete sequence. InputHandler is unset, the player presses left, and a handler arrives a few frames later while the finger is still down. Under the present lines OnLeftDown skips its write, raises InputTouched, and the new handler keeps whatever HoldingLeft it starts with, presumably false. The kart goes straight until the player lifts and presses again. With the new lines OnLeftDown records leftHeld as true, and the next Update after the assignment notices an unfamiliar handler and writes HoldingLeft as true.

The reverse also happens. Suppose left is pressed with a handler present, the reference is then unset for a while, the finger lifts, and the same handler comes back. Today OnLeftUp skips its write, so HoldingLeft is still true on a handler nobody is pressing for. After the change OnLeftUp records leftHeld as false regardless, and the handover writes that false once the handler returns. This is why I write all four flags at handover and not only the ones that are held.

The second cause is disappearing buttons. SetTutorialMode deactivates both jump buttons for any step before FinishRaceTutorial. Unity does not deliver pointer events to an inactive object, so a jump button that is hidden under a finger never gets its release callback, and HoldingLeftJump or HoldingRightJump stays true. Going back to an earlier step during a jump press is unusual, but the method accepts any step, so the view should cope with it. I end both jump holds whenever the step hides the buttons, by calling the existing release callbacks.

The same reasoning applies to the view as a whole. If it is deactivated during a press, none of the four releases can arrive. Today that leaves a flag stuck on the current handler. Once the view remembers holds it would be worse to ignore this, because a stale leftHeld could be handed to the next handler and steer a fresh kart to the left with no finger on the screen. So ending the holds in OnDisable is a necessary part of remembering them, not an extra.

I consider having Update write all four flags every frame from the recorded state. It is shorter and needs no notion of a new handler. But it makes this view the sole owner of those flags, and any other input source, such as a keyboard in the editor, would probably be overwritten every frame. Writing on the event, as now, and once more when the handler changes keeps the view's influence close to what it is today. The direct writes in the callbacks therefore stay, and a press still reaches a present handler immediately and not a frame later.

Another option is to intercept the assignment of InputHandler itself. That belongs to the base class, and changing how it exposes the handler would affect every controller view. Comparing the reference once per frame is cheap and keeps the matter local. I remember the last handler seen as a plain Unity Object, since identity is all the comparison needs, and Unity's equality treats a destroyed handler and a null one as the same thing, which is what I want here.

The comparison has one limit. If the reference is unset and the same handler is put back between two frames, Update sees no change and hands nothing over. Only a press or release that falls inside that gap would be missed, exactly as it is now. Closing it would need the assignment hook I have just set aside, so I accept it.

In Update the handover has to come first, ahead of the joystick polling, so that it happens whether or not the item side has anything to do. The polling keeps its code and its comment. When no new handler has appeared, the handover returns after a single comparison. InputTouched is untouched as well: the left and right presses still raise it even without a handler, and neither the handover nor the forced releases raise it, since they are not touches.

OnDisable needs one check outside this class. Unity calls only the most derived version of such a message, so if the base class has its own OnDisable, mine would hide it. The header describes the base class as clearing the handlers on destroy, so it probably does its teardown there, but this should be confirmed. When an active view is destroyed, Unity runs OnDisable before OnDestroy, so the release still finds the handler reference, and the bool check covers a handler that is already gone.

There are small visible consequences to state openly. Hiding the jump buttons or disabling the view now writes false to the flags even when nothing is held. For a handler driven only by this view that changes nothing. If another source holds the same flag at that moment, the hold is cleared once, just as a release callback would clear it now. I find that acceptable, because a controller view that leaves the screen should not leave a kart moving on its account.

Tests should pin down the sequences and not the fields. Press left with no handler, assign one, run a frame, and expect HoldingLeft to be true. Swap to a second handler during a press and expect the hold to carry over. Release while the reference is unset, bring the handler back on a later frame, and expect false. Hold a jump, move to a step before FinishRaceTutorial, and expect both jump flags to be false while HoldingLeft keeps its value. Deactivate the view during a press, reactivate it with a new handler, and expect nothing to be held.

@@ -1,9 +1,11 @@
 /*
- * Turns on-screen button and joystick events into kart input. Press and release callbacks set or
- * clear hold flags on the input handler. The item button and an upward push of the middle joystick
- * set the item handler's use flag. Every handler write is skipped while the handler reference is
- * unset, so the callbacks do nothing harmful before the handlers are assigned or after the base
- * class clears them on destroy.
+ * Turns on-screen button and joystick events into kart input. Press and release callbacks record
+ * which buttons are held and set or clear the matching hold flags on the input handler. A handler
+ * that is assigned or replaced during a press receives the recorded holds on the next frame, and
+ * holds end when their buttons are hidden or the view is disabled. The item button and an upward
+ * push of the middle joystick set the item handler's use flag. Every handler write is skipped while
+ * the handler reference is unset, so the callbacks do nothing harmful before the handlers are
+ * assigned or after the base class clears them on destroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,18 +19,35 @@
         [SerializeField] private Button rightJumpButton;
         [SerializeField] private Button leftJumpButton;
 
+        // Which buttons are held now. Kept here so that a hold outlives any single input handler.
+        private bool leftHeld;
+        private bool rightHeld;
+        private bool leftJumpHeld;
+        private bool rightJumpHeld;
+
+        // The input handler seen by the last handover; only its identity matters.
+        private Object syncedInputHandler;
+
         /// <summary>
         /// Extends the base gating, which covers the item display: the joystick and both jump
         /// buttons stay hidden until the step reaches FinishRaceTutorial, which relies on the
-        /// enum's ordering for &gt;=.
+        /// enum's ordering for &gt;=. Hiding the jump buttons also ends their holds.
         /// </summary>
         public override void SetTutorialMode(TutorialStep tutorialStep)
         {
             base.SetTutorialMode(tutorialStep);
 
-            middleJoystick.gameObject.SetActive(tutorialStep >= TutorialStep.FinishRaceTutorial);
-            rightJumpButton.gameObject.SetActive(tutorialStep >= TutorialStep.FinishRaceTutorial);
-            leftJumpButton.gameObject.SetActive(tutorialStep >= TutorialStep.FinishRaceTutorial);
+            bool showAllControls = tutorialStep >= TutorialStep.FinishRaceTutorial;
+            middleJoystick.gameObject.SetActive(showAllControls);
+            rightJumpButton.gameObject.SetActive(showAllControls);
+            leftJumpButton.gameObject.SetActive(showAllControls);
+
+            if (!showAllControls)
+            {
+                // A button hidden under a finger never gets its release callback.
+                OnLeftJumpUp();
+                OnRightJumpUp();
+            }
         }
 
 //---------------------------------------------------------
@@ -36,6 +55,8 @@
 //---------------------------------------------------------
         public void OnLeftDown()
         {
+            leftHeld = true;
+
             // Unity's bool conversion is false for both a null and a destroyed handler.
             if (InputHandler)
             {
@@ -49,6 +70,8 @@
 
         public void OnLeftUp()
         {
+            leftHeld = false;
+
             if (InputHandler)
             {
                 InputHandler.HoldingLeft = false;
@@ -57,6 +80,8 @@
 
         public void OnRightDown()
         {
+            rightHeld = true;
+
             if (InputHandler)
             {
                 InputHandler.HoldingRight = true;
@@ -67,6 +92,8 @@
 
         public void OnRightUp()
         {
+            rightHeld = false;
+
             if (InputHandler)
             {
                 InputHandler.HoldingRight = false;
@@ -87,6 +114,8 @@
 
         public void OnLeftJumpDown()
         {
+            leftJumpHeld = true;
+
             if (InputHandler)
             {
                 InputHandler.HoldingLeftJump = true;
@@ -95,6 +124,8 @@
 
         public void OnLeftJumpUp()
         {
+            leftJumpHeld = false;
+
             if (InputHandler)
             {
                 InputHandler.HoldingLeftJump = false;
@@ -103,6 +134,8 @@
 
         public void OnRightJumpDown()
         {
+            rightJumpHeld = true;
+
             if (InputHandler)
             {
                 InputHandler.HoldingRightJump = true;
@@ -111,6 +144,8 @@
 
         public void OnRightJumpUp()
         {
+            rightJumpHeld = false;
+
             if (InputHandler)
             {
                 InputHandler.HoldingRightJump = false;
@@ -118,10 +153,42 @@
         }
 
 //---------------------------------------------------------
+// Holds
+//---------------------------------------------------------
+        /// <summary>
+        /// Brings an input handler that appeared since the last frame in line with the buttons held
+        /// now. All four flags are written, so a returning handler also drops a hold whose release
+        /// it missed.
+        /// </summary>
+        private void HandOverHolds()
+        {
+            if (InputHandler == syncedInputHandler) return;
+
+            syncedInputHandler = InputHandler;
+            if (!InputHandler) return;
+
+            InputHandler.HoldingLeft = leftHeld;
+            InputHandler.HoldingRight = rightHeld;
+            InputHandler.HoldingLeftJump = leftJumpHeld;
+            InputHandler.HoldingRightJump = rightJumpHeld;
+        }
+
+        private void OnDisable()
+        {
+            // No release callback arrives while the view is inactive, so every hold ends here.
+            OnLeftUp();
+            OnRightUp();
+            OnLeftJumpUp();
+            OnRightJumpUp();
+        }
+
+//---------------------------------------------------------
 // API
 //---------------------------------------------------------
         private void Update()
         {
+            HandOverHolds();
+
             // Polled every frame: while the stick's vertical value is above 0.9, use is requested
             // again each frame, so 0.95 sets the flag but exactly 0.9 does not.
             if (!ItemHandler || middleJoystick.SoftVertical <= 0.9f) return;
